The customize tests leave much of the draft and template behaviour open. The check that a change enables Reset also passes when Reset is missing from the screen, and it runs only after a hair step and a swatch click together, so neither is proven alone. Saved templates are checked only by status text and title: nothing proves the look is stored, that names of one and ten characters are accepted, that two slots stay apart, or that a deletion lasts. Cancelling or discarding unsaved changes is barely checked either. Please cover all this without loosening any existing check.

I start with what the draft tests prove today. The stepper and swatch test looks for the Reset line with its disabled state, clicks Part_Hair/Next, clicks Swatch_hair_3, and only then asserts that the disabled line is gone. The comment there says one hair step and one swatch click are enough, and the test indeed only shows that the two together are enough. If the swatch stopped marking the draft as changed, the hair step before it would still have enabled Reset and the test would pass.

The second weakness is in the shape of that assertion. DoesNotContain on the text for a disabled Reset is satisfied by an enabled button, but equally by a screen with no Reset on it at all. The randomize test uses the same line, though there the following click on Reset probably fails if the element is missing. I want one notion of a changed draft that asks for both things: Reset can be found, and it is not disabled. The opposite notion, an untouched draft, stays exactly the Contains check that stands there now.

With values: take a screen in which the Reset button has vanished after the swatch click. Under the present lines the string with (disabled) is absent, so the stepper test goes green. Under the new lines Find("Reset") gives null and the NotNull assertion fails. Take a normal screen after one hair step: the value is hair_2, Reset is there without the disabled state, and both the old and the new form pass.

To separate the two causes I check the draft right after the hair step as well as after the swatch, and I add a case which clicks only the swatch. That case first asserts that Swatch_hair_3 is not selected, so the click is what selects it. The default colour is probably another one, since the click would otherwise be an odd way to change a draft. It also checks that the hair part stays at hair_1, which rules out the stepper as the cause.

Reset deserves more than the hair value. After Randomize, colours may well have moved too, and the present test only compares the hair part with hair_1. I could compare the complete screen before and after, but that would tie the test to anything else that changes on it. Collecting the selected swatch lines is narrower: they are recognisable by the #Swatch_ prefix and the (selected) state, both of which the existing swatch check already relies on. It needs System.Linq for the filter. I compare against what was selected at the start, so no default colour has to be written into the test.

The template tests have a different gap. The saving test takes a hair step, saves as Knight, and reads the status and the title of Slot0. Nothing there looks at the look itself. A client that stored the name and forgot the hair would pass. The fix has to read the template back, and reading it back on the same screen proves little, because the draft still holds hair_2 from the click.

So I start the client anew before reading. Restart and OpenMultiplayer are already used by this class for the look picker's choice, so the same route is right here, followed by the customize tab and the wait for the hair part that every customize test begins with. I wait for the tab as well, because I cannot assume it is there on the first frame after a restart. Templates are probably kept on the server; if they are not, these cases will say so, which is their point.

Reading a slot back is then one operation: wait for the title, click the slot, make sure the question about unsaved changes does not appear, and wait for the hair value. Waiting for the title first matters, since a click on a slot whose template has not arrived could load an empty look. Clicking a slot that is already chosen should be harmless. For the Knight case the outcome is the title Knight and the hair hair_2, where today only the title is seen.

The name of the saving test speaks of one to ten letters, yet the only name it saves has six. The eleven letter input shows that typing stops at ten, but that ten letter text is then replaced by Knight and never saved. A limit that was off by one on the saving side would go unseen. I add a theory with K and Abcdefghij, each under its own login in keeping with the habit of the class, and each read back after the restart. Both save an untouched draft, so the expected hair is hair_1.

Two slots need a case of their own, because no test saves to the second one. I save Knight with the untouched look in Slot0, move to Slot1, take one hair step and save Mage. Whether an empty slot begins from the default look or carries over the current one, the step starts at hair_1 and ends at hair_2, so the expected values do not depend on that choice. The status text from the first save may still be standing when the second is sent, so waiting for it could pass too early; I wait for the title of Slot1 instead. Both slots are checked before and after the restart.

For deletion, the test claims that it happens after the question, but it never looks at the slot while the question is open. Reading the title there pins that Knight is still in place until the answer. Afterwards the question should be gone and the slot should still read Slot 1 in a new client. That last check has a trap: an empty slot probably looks the same as one whose template has not come in yet, so an immediate read would pass for the wrong reason. I let thirty frames pass first, the same wait the class uses elsewhere, which lowers that risk though it cannot remove it altogether.

The unsaved changes test walks through cancel and discard but only checks which elements exist. I pin the effect. Moving from the freshly saved Slot0 to Slot1 must not ask. After SwitchCancel the question closes, the hair value is the one noted before, and the draft still counts as changed. I note the value rather than write it out, since this test is about keeping the edit and not about where an empty slot starts.

After ConfirmDiscard the test now ends at the arena panel. A client that left the tab and quietly kept the edit would pass. Going back to the customize tab and finding the draft untouched closes that, and Slot0 must still hold Knight with hair_1, so a discard cannot damage the saved template. I do not press an accepting button in the slot question, because I do not know its name for certain and guessing one would make a test that fails for the wrong reason.

I keep the new helpers private to this class rather than moving them to the base class, as they speak only of customize elements. They are instance methods where they use inherited members whose kind I have not checked. All the texts, names and states asserted today remain asserted. What I should still confirm in a run is the restart route outside a hosted match and the initial swatch, since those are the two assumptions that go furthest beyond the present checks.

@@ -4,8 +4,10 @@
  * then works one part of the lobby: the customize draft, templates and slots, the look picker, the
  * race card and window, and the season card. Most checks match a line of the form #Name "text"
  * (state) in Screen. Until and Shows are used where the result can appear a few frames after the
- * action.
+ * action. What a template holds is read back after the client is started anew, so that the draft
+ * still on the screen cannot stand in for it.
  */
+using System.Linq;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -40,6 +42,41 @@
             TextConsole.Click("TemplateSave");
         }
 
+        /// <summary>Reset is disabled on a draft without changes.</summary>
+        void AssertDraftUntouched() { Assert.Contains("#Reset \"Reset\" (disabled)", Screen); }
+
+        /// <summary>Reset has to be there and enabled; a screen without it does not pass.</summary>
+        void AssertDraftChanged()
+        {
+            Assert.NotNull(TextConsole.Find("Reset"));
+            Assert.DoesNotContain("#Reset \"Reset\" (disabled)", Screen);
+        }
+
+        static string SelectedSwatches()
+        {
+            return string.Join("\n", TextConsole.Screen().Split('\n')
+                .Where(line => line.Contains("#Swatch_") && line.Contains("(selected)")));
+        }
+
+        /// <summary>Starts the client anew, so the slots can only show what was stored.</summary>
+        void ReopenCustomize()
+        {
+            Restart();
+            OpenMultiplayer();
+            Assert.True(Until(() => TextConsole.Find("TabCustomize") != null));
+            TextConsole.Click("TabCustomize");
+            Assert.True(Until(() => TextConsole.Find("Part_Hair") != null));
+        }
+
+        /// <summary>Goes to a slot from a draft without changes, so no question may come up.</summary>
+        void AssertSlotHolds(string _slot, string _title, string _hair)
+        {
+            Assert.True(Until(() => TextConsole.Find(_slot + "/Title") != null && Text(_slot + "/Title") == _title));
+            TextConsole.Click(_slot);
+            Assert.Null(TextConsole.Find("SwitchConfirm"));
+            Assert.True(Until(() => Text("Part_Hair/Value") == _hair));
+        }
+
         [Fact]
         public void RaceAndGenderSwitch()
         {
@@ -54,24 +91,43 @@
         public void APartStepperAndAColourSwatchChangeTheDraft()
         {
             OpenCustomize("lea");
-            // Reset starts disabled on a draft nobody has touched. One hair step (to hair_2) and
-            // one swatch click are then enough to enable it.
-            Assert.Contains("#Reset \"Reset\" (disabled)", Screen);
+            // Reset starts disabled on a draft nobody has touched. One hair step (to hair_2) is
+            // enough to enable it, and one Reset takes back the step and the swatch together.
+            string swatches = SelectedSwatches();
+            AssertDraftUntouched();
             TextConsole.Click("Part_Hair/Next");
             Assert.Equal("hair_2", Text("Part_Hair/Value"));
+            AssertDraftChanged();
             TextConsole.Click("Swatch_hair_3");
             Assert.Contains("#Swatch_hair_3 (selected)", Screen);
-            Assert.DoesNotContain("#Reset \"Reset\" (disabled)", Screen);
+            AssertDraftChanged();
+            TextConsole.Click("Reset");
+            AssertDraftUntouched();
+            Assert.Equal(swatches, SelectedSwatches());
+        }
+
+        [Fact]
+        public void AColourSwatchAloneChangesTheDraft()
+        {
+            OpenCustomize("wes");
+            AssertDraftUntouched();
+            Assert.DoesNotContain("#Swatch_hair_3 (selected)", Screen);
+            TextConsole.Click("Swatch_hair_3");
+            Assert.Contains("#Swatch_hair_3 (selected)", Screen);
+            Assert.Equal("hair_1", Text("Part_Hair/Value"));
+            AssertDraftChanged();
         }
 
         [Fact]
         public void RandomizeChangesTheDraftAndResetTakesItBack()
         {
             OpenCustomize("max");
+            string swatches = SelectedSwatches();
             TextConsole.Click("Randomize");
-            Assert.DoesNotContain("#Reset \"Reset\" (disabled)", Screen);
+            AssertDraftChanged();
             TextConsole.Click("Reset");
-            Assert.Contains("#Reset \"Reset\" (disabled)", Screen);
+            AssertDraftUntouched();
+            Assert.Equal(swatches, SelectedSwatches());
             // After Reset the hair value is hair_1 again, the value one step of Next moves to
             // hair_2.
             Assert.Equal("hair_1", Text("Part_Hair/Value"));
@@ -91,6 +147,39 @@
             SaveTemplate("Knight");
             Assert.True(Shows("#TemplateStatus \"Template saved.\""));
             Assert.Equal("Knight", Text("Slot0/Title"));
+            // The hair step made before saving is part of the template.
+            ReopenCustomize();
+            AssertSlotHolds("Slot0", "Knight", "hair_2");
+        }
+
+        [Theory]
+        [InlineData("uma", "K")]
+        [InlineData("vic", "Abcdefghij")]
+        public void TheShortestAndTheLongestTemplateNameAreSaved(string _login, string _name)
+        {
+            OpenCustomize(_login);
+            SaveTemplate(_name);
+            Assert.True(Shows("#TemplateStatus \"Template saved.\""));
+            ReopenCustomize();
+            AssertSlotHolds("Slot0", _name, "hair_1");
+        }
+
+        [Fact]
+        public void TemplatesInTwoSlotsAreKeptApart()
+        {
+            OpenCustomize("tom");
+            SaveTemplate("Knight");
+            Assert.True(Shows("Template saved."));
+            TextConsole.Click("Slot1");
+            TextConsole.Click("Part_Hair/Next");
+            SaveTemplate("Mage");
+            // The status of the first save can still be standing, so the title is waited for.
+            Assert.True(Until(() => Text("Slot1/Title") == "Mage"));
+            AssertSlotHolds("Slot0", "Knight", "hair_1");
+            AssertSlotHolds("Slot1", "Mage", "hair_2");
+            ReopenCustomize();
+            AssertSlotHolds("Slot0", "Knight", "hair_1");
+            AssertSlotHolds("Slot1", "Mage", "hair_2");
         }
 
         [Fact]
@@ -101,9 +190,17 @@
             Assert.True(Shows("Template saved."));
             TextConsole.Click("TemplateDelete");
             Assert.True(Shows("#TemplateConfirmText \"Delete \"Knight\"?\""));
+            // Nothing is deleted while the question is open.
+            Assert.Equal("Knight", Text("Slot0/Title"));
             TextConsole.Click("TemplateConfirmYes");
             Assert.True(Shows("#TemplateStatus \"Template deleted.\""));
             // An emptied slot shows a one-based title, so Slot0 reads "Slot 1".
+            Assert.Equal("Slot 1", Text("Slot0/Title"));
+            Assert.True(Until(() => TextConsole.Find("TemplateConfirmText") == null));
+            // A slot may also look empty until its template has come in, so some frames pass before
+            // the title is read in the new client.
+            ReopenCustomize();
+            Frames(30);
             Assert.Equal("Slot 1", Text("Slot0/Title"));
         }
 
@@ -117,15 +214,25 @@
             // back to Slot0 asks first. Cancelling keeps that change, so leaving the tab asks
             // again, and the panel stays until the change is discarded.
             TextConsole.Click("Slot1");
+            Assert.Null(TextConsole.Find("SwitchConfirm"));
             TextConsole.Click("Part_Hair/Next");
+            string hair = Text("Part_Hair/Value");
             TextConsole.Click("Slot0");
             Assert.NotNull(TextConsole.Find("SwitchConfirm"));
             TextConsole.Click("SwitchCancel");
+            Assert.True(Until(() => TextConsole.Find("SwitchConfirm") == null));
+            Assert.Equal(hair, Text("Part_Hair/Value"));
+            AssertDraftChanged();
             TextConsole.Click("TabArena");
             Assert.NotNull(TextConsole.Find("PanelCustomize"));
             Assert.NotNull(TextConsole.Find("Confirm"));
             TextConsole.Click("ConfirmDiscard");
             Assert.NotNull(TextConsole.Find("PanelArena"));
+            // The discarded change is gone on coming back, and the saved template is as it was.
+            TextConsole.Click("TabCustomize");
+            Assert.True(Until(() => TextConsole.Find("Part_Hair") != null));
+            AssertDraftUntouched();
+            AssertSlotHolds("Slot0", "Knight", "hair_1");
         }
 
         [Fact]
